The castle snapshot accepts any double for its resource stocks and production rates. NaN, positive or negative infinity, and negative stock amounts are all stored without complaint. A snapshot like that poisons every later calculation that starts from it, and the bad value only shows up far from where it was assigned.

Assigning a stock (gold, population, wood, mineral, food, pearl, free population) should fail straight away if the value is negative or not finite. Assigning a rate should fail if it is not finite. Negative rates must stay allowed, because food can decay. Snapshots already saved must still load.

Today every property in the snapshot is a bare pass-through. `LastGoldNum`, `LastWoodNum`, `LastFoodNum` and the other stock setters assign `value` straight to their backing field. The same goes for `GoldRate`, `WoodRate`, `MineralRate`, `FoodRate` and `PearlRate`. Each stock is a double that stands for an amount the castle holds at a given moment. Each rate is a double that is probably multiplied by elapsed time somewhere else to advance that stock. Nothing stops a caller from storing `double.NaN`, an infinity, or a negative stock.

This matters because of how doubles behave. A NaN never compares as less than, greater than or equal to anything. So a later stock-plus-rate-times-hours calculation produces NaN, and any cap against `ResourcesLimitNum` or `PopulationLimitNum` silently fails to apply. An infinity behaves much the same and spreads through every addition.

A negative stock has no meaning for gold, wood, stone, food, pearls or people. It can only come from an upstream mistake, such as spending more than was held or a decay step that overshoots. When the snapshot accepts the value, the error surfaces later, somewhere unrelated.

Take an assignment of `LastWoodNum = double.NaN` today. The field holds NaN, and whatever restores the castle from this snapshot inherits a NaN wood stock permanently. Take `LastFoodNum = -3` today: it is stored as -3.

With the change, both assignments throw `ArgumentOutOfRangeException`. Its `ParamName` is the property name ("LastWoodNum" or "LastFoodNum"), its `ActualValue` is the rejected number, and its message says whether the value was non-finite or negative.

`FoodRate = -12.5` is accepted before and after. The doc comment on `FoodRate` explicitly calls it a signed value that covers decay as well as output. `GoldRate = double.PositiveInfinity` is stored today and rejected afterwards.

I want the check in the setters rather than in whatever code fills the snapshot, for three reasons:
- The snapshot is the thing that gets persisted.
- It is the one place every writer goes through.
- It is the only place I can be sure about.

Clamping was another option: quietly turning a negative stock into zero and NaN into zero. But that would hide exactly the upstream bug the check exists to expose. It would also make the snapshot disagree with the state it was taken from. Throwing is louder, and it is what a "fix the bad data at its source" change should do.

There are two kinds of rule, so I split them into two small private static helpers: `CheckStock` requires a finite, non-negative value, and `CheckRate` requires only a finite value. Both share a `CheckFinite` test built on `double.IsNaN` and `double.IsInfinity`. These come from the standard library, as does `ArgumentOutOfRangeException`, which lives in `System`. That namespace is already imported, so no new using line is needed.

Each helper returns the checked value. That keeps every setter a one-liner in the existing style, for example `set { mLastWoodNum = CheckStock(value, "LastWoodNum"); }`. The property name is passed as a string literal, which matches how plainly the rest of the class is written.

The stocks I am covering are `LastGoldNum`, `LastPopNum`, `LastWoodNum`, `LastMineralNum`, `LastFoodNum`, `LastPearlNum` and `FreePopulationNum`. The last one is a double population amount just like `LastPopNum`. Leaving it out would leave the same hole open one property further down.

The rates are `GoldRate`, `WoodRate`, `MineralRate`, `FoodRate` and `PearlRate`. Population has no rate field, so there is nothing to add there.

I am deliberately leaving the int fields alone: `ReleasePearlNum`, the worker counts and the limits. They cannot be NaN or infinite, which is the part of the problem that corrupts arithmetic. Deciding whether a negative worker count is an error is a separate question from the one this task raises. The DateTime fields and flags are also untouched.

Saved data is the main compatibility concern. The class summary warns that binary serialization writes every private field by name. I add no field and rename or retype nothing. The new members are static methods, which carry no instance state, so the serialized shape is identical.

Binary deserialization restores fields directly and does not run property setters. So a snapshot saved before this change, even one holding a NaN, still loads exactly as before. Only new assignments are checked.

I note this in the helper's doc comment so the next reader does not assume loaded snapshots are guaranteed clean. If some other serializer that goes through public setters is used with this type, it would now throw on bad stored data. As far as I can tell only binary serialization is in play, but that still has to be checked.

Callers that assign well-formed values see no difference. Zero is accepted as a stock, since the test is `value < 0`. Negative zero is accepted too, because `-0.0 < 0` is false. Tiny positive values such as `double.Epsilon` pass. Negative rates pass, as `FoodRate` needs.

The only behavioural change for callers is the new exception on NaN, infinities and negative stocks. Any code that currently relies on writing a slightly negative stock after a rounding step would now need to clamp before assigning. That is the right place for it to happen, but it is the one thing I would look for when reviewing callers.

I also update the comments this makes incomplete:
- The shared-pattern note on the wood, mineral, food and pearl group now states what the setters reject.
- The population note says its stock follows the same rule.
- The `FoodRate` note says a negative value is still fine but NaN and infinities are not.

A test should pin down several behaviours:
- Each stock setter throws `ArgumentOutOfRangeException` for -1, NaN, positive infinity and negative infinity, with `ParamName` equal to the property name.
- Each rate setter throws for NaN and both infinities but accepts a negative value such as -12.5, with `FoodRate` as the important case.
- Zero and ordinary positive values round-trip through every getter unchanged.
- A snapshot round-trips through binary serialization with the same values as before.

A rejected assignment must also leave the previous value in place. That holds naturally, because the helper throws before the field is written.

@@ -95,7 +95,7 @@
         public double LastGoldNum
         {
             get { return mLastGoldNum; }
-            set { mLastGoldNum = value; }
+            set { mLastGoldNum = CheckStock(value, "LastGoldNum"); }
         }
 
         private double mGoldRate;
@@ -105,12 +105,13 @@
         public double GoldRate
         {
             get { return mGoldRate; }
-            set { mGoldRate = value; }
+            set { mGoldRate = CheckRate(value, "GoldRate"); }
         }
 
         /// <summary>
         /// Population has a stock and an update time but no rate field; LastPopNum is a double
-        /// while PopulationLimitNum is an int, so comparing them widens the int.
+        /// while PopulationLimitNum is an int, so comparing them widens the int. Like the other
+        /// stocks, LastPopNum rejects negative, NaN and infinite values.
         /// </summary>
         private double mLastPopNum;
         /// <summary>
@@ -119,7 +120,7 @@
         public double LastPopNum
         {
             get { return mLastPopNum; }
-            set { mLastPopNum = value; }
+            set { mLastPopNum = CheckStock(value, "LastPopNum"); }
         }
 
         /// <summary>
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Wood, mineral, food and pearl share one pattern: a double stock, the DateTime of that
-        /// stock and a double rate.
+        /// stock and a double rate. Each stock setter rejects negative, NaN and infinite values,
+        /// and each rate setter rejects NaN and infinite values; a rate may still be negative.
         /// </summary>
         private double mLastWoodNum;
         /// <summary>
@@ -159,7 +161,7 @@
         public double LastWoodNum
         {
             get { return mLastWoodNum; }
-            set { mLastWoodNum = value; }
+            set { mLastWoodNum = CheckStock(value, "LastWoodNum"); }
         }
 
         private DateTime mLastWoodTime;
@@ -179,7 +181,7 @@
         public double WoodRate
         {
             get { return mWoodRate; }
-            set { mWoodRate = value; }
+            set { mWoodRate = CheckRate(value, "WoodRate"); }
         }
 
         private double mLastMineralNum;
@@ -189,7 +191,7 @@
         public double LastMineralNum
         {
             get { return mLastMineralNum; }
-            set { mLastMineralNum = value; }
+            set { mLastMineralNum = CheckStock(value, "LastMineralNum"); }
         }
 
         private DateTime mLastMineralTime;
@@ -209,7 +211,7 @@
         public double MineralRate
         {
             get { return mMineralRate; }
-            set { mMineralRate = value; }
+            set { mMineralRate = CheckRate(value, "MineralRate"); }
         }
 
         private double mLastFoodNum;
@@ -219,7 +221,7 @@
         public double LastFoodNum
         {
             get { return mLastFoodNum; }
-            set { mLastFoodNum = value; }
+            set { mLastFoodNum = CheckStock(value, "LastFoodNum"); }
         }
 
         private DateTime mLastFoodTime;
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// FoodRate is a signed double, so a negative value can be stored, in line with its summary
-        /// naming decay as well as output.
+        /// naming decay as well as output; only NaN and infinite values are rejected.
         /// </summary>
         private double mFoodRate;
         /// <summary>
@@ -243,7 +245,7 @@
         public double FoodRate
         {
             get { return mFoodRate; }
-            set { mFoodRate = value; }
+            set { mFoodRate = CheckRate(value, "FoodRate"); }
         }
 
         private double mLastPearlNum;
@@ -253,7 +255,7 @@
         public double LastPearlNum
         {
             get { return mLastPearlNum; }
-            set { mLastPearlNum = value; }
+            set { mLastPearlNum = CheckStock(value, "LastPearlNum"); }
         }
 
         private DateTime mLastPearlTime;
@@ -273,7 +275,7 @@
         public double PearlRate
         {
             get { return mPearlRate; }
-            set { mPearlRate = value; }
+            set { mPearlRate = CheckRate(value, "PearlRate"); }
         }
 
         /// <summary>
@@ -358,7 +360,7 @@
         public double FreePopulationNum
         {
             get { return mFreePopulationNum; }
-            set { mFreePopulationNum = value; }
+            set { mFreePopulationNum = CheckStock(value, "FreePopulationNum"); }
         }
 
         /// <summary>
@@ -373,5 +375,39 @@
             get { return mIsBattle; }
             set { mIsBattle = value; }
         }
+
+        /// <summary>
+        /// Checks a stored stock: it must be a finite number and must not be negative. Binary
+        /// deserialization restores the private fields directly and does not run this check,
+        /// so snapshots saved earlier still load unchanged.
+        /// </summary>
+        private static double CheckStock(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a production rate: it must be a finite number but may be negative.
+        /// </summary>
+        private static double CheckRate(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            return value;
+        }
+
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 }
